The hook callback that localizes message box buttons does everything in one deeply nested block. It reads the hooked message, recognizes a standard dialog by its window class and rewrites the button captions, all inline. It also builds a class-name buffer for every message the thread processes, although only WM_INITDIALOG ever needs one. The callback should say at a glance which messages it acts on and leave the details to small, separately readable steps. No caption, button, language fallback or hook chaining may change, because the application registers and unregisters the hook the same way as today.

OnHook runs after every window procedure call on the UI thread, because the hook is of type WH_CALLWNDPROCRET. For a non-negative code it marshals the CWPRETSTRUCT and then creates a StringBuilder of capacity 16. One compound condition then checks for WM_INITDIALOG, asks GetClassName for the window's class and compares the result with "#32770". When all three hold, a foreach over Buttons looks up each localization key and calls SetDlgItemText on the dialog. At the end the message always goes on through CallNextHookEx.

The logic works, but it has two awkward spots. The first is nesting. The caption loop sits four levels deep inside the callback, and the question "is this a standard dialog?" is spread over two lines of a three-part condition, with the buffer it needs declared separately above. Someone reading the callback has to hold the marshalling, the class check and the caption rules all at once to see that the hook only reacts to one message. The second spot follows from the layout. The buffer is declared before the if, so a StringBuilder is allocated for every hooked message, including paint, mouse and timer traffic. It is used only when the message is WM_INITDIALOG, because the && short-circuits before GetClassName for everything else.

I want OnHook to read as a dispatcher. It passes negative codes through, and for WM_INITDIALOG on a standard dialog it localizes the buttons. After that it chains to the next hook. I will move the class check into a static IsStandardDialog(IntPtr) helper that owns its 16-character buffer and the truncation comment. The caption loop goes into a static LocalizeButtons(IntPtr) helper together with the comment about missing keys. Both can be static because they touch only the static Buttons table, the DialogClassName constant, NativeMethods and LocalizationManager.Current. Nothing in them depends on the hook handle.

I considered putting the message check inside the helper too, say as a single ShouldLocalize(message) method. I rejected that, because the message number is the hook's concern, while the class name is a property of the window. Keeping WM_INITDIALOG visible in OnHook states which message triggers the work. Doing that check first means IsStandardDialog, and with it the buffer allocation, runs only for WM_INITDIALOG. I also considered an early return for negative codes. That would need a second CallNextHookEx call, and the single chaining point at the bottom with its comment is worth keeping, so the nCode check stays as it is.

Behaviour has to stay exactly the same. For the WM_INITDIALOG of a message box with OK and Cancel, both versions get the "#32770" class and look up all seven keys in order. They call SetDlgItemText for every key whose caption is not null, and IDs 1 and 2 receive the localized texts for "MessageBox_OK" and "MessageBox_Cancel". The calls for 3 through 7 fail on the missing controls and are ignored, as the comment on Buttons says. For a WM_PAINT message both versions skip GetClassName and chain the message. Today they also allocate a StringBuilder first, and after the change they do not. For a WM_INITDIALOG on a custom dialog class longer than 15 characters, GetClassName still truncates into the 16-character buffer, the comparison with "#32770" still fails, and the captions are left alone.

The order of the checks matters for one edge case. GetClassName returning 0 must still count as "not a standard dialog", so the helper keeps the "> 0" test ahead of the string comparison, short-circuiting in the same order. A null caption must still leave the button's original text, so the null check moves into LocalizeButtons unchanged. The dialog handle passed in is message.hwnd, the same handle used today.

Nothing outside the class changes. Register, Unregister and Current keep their signatures, and the application's startup and shutdown calls to Register and Unregister keep working. The new helpers are private. The System.Text import is still needed for the StringBuilder in IsStandardDialog, and the header comment describing the hook's behaviour remains accurate.

A test should pin down the observable contract rather than the structure. After Register, a MessageBox with Yes/No buttons shown on the registering thread should carry the localized texts for keys "MessageBox_Yes" and "MessageBox_No". A key that resolves to null in both languages should leave the system caption. A non-"#32770" dialog should be untouched, and after Unregister the captions should revert to the system defaults.

@@ -75,28 +75,43 @@
             if (nCode >= 0)
             {
                 var message = (NativeMethods.CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPRETSTRUCT));
-                // Sixteen characters hold "#32770" and its terminator; a longer class name comes
-                // back truncated and cannot match.
-                var className = new StringBuilder(16);
-                if (message.message == WM_INITDIALOG
-                    && NativeMethods.GetClassName(message.hwnd, className, className.Capacity) > 0
-                    && className.ToString() == DialogClassName)
+                if (message.message == WM_INITDIALOG && IsStandardDialog(message.hwnd))
                 {
-                    foreach (var (id, key) in Buttons)
-                    {
-                        var caption = LocalizationManager.Current.Localize(key);
-                        // A key with no text in either the current or the default language leaves
-                        // the button's own caption.
-                        if (caption != null)
-                        {
-                            NativeMethods.SetDlgItemText(message.hwnd, id, caption);
-                        }
-                    }
+                    LocalizeButtons(message.hwnd);
                 }
             }
 
             // Chained in every case so that other hooks on the thread still see the message.
             return NativeMethods.CallNextHookEx(this.hook, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Tells whether the window belongs to the standard dialog class used by message boxes.
+        /// </summary>
+        private static bool IsStandardDialog(IntPtr hwnd)
+        {
+            // Sixteen characters hold "#32770" and its terminator; a longer class name comes
+            // back truncated and cannot match.
+            var className = new StringBuilder(16);
+            return NativeMethods.GetClassName(hwnd, className, className.Capacity) > 0
+                && className.ToString() == DialogClassName;
+        }
+
+        /// <summary>
+        /// Replaces the captions of the standard buttons of the dialog by their localized texts.
+        /// </summary>
+        private static void LocalizeButtons(IntPtr dialog)
+        {
+            foreach (var (id, key) in Buttons)
+            {
+                var caption = LocalizationManager.Current.Localize(key);
+                // A key with no text in either the current or the default language leaves
+                // the button's own caption.
+                if (caption != null)
+                {
+                    NativeMethods.SetDlgItemText(dialog, id, caption);
+                }
+            }
+        }
     }
 }
